When the lengthy operation monitor cannot show or update its progress panel or dialog, it gives no sign of why. Exceptions raised while creating the panel or dialog, toggling the cancel button or following the progress bar are swallowed, and a status strip with the wrong layout is refused silently. Support only learns that no progress appeared. Please make each of these cases leave a diagnostic message with the cause and enough context to act on, without flooding the output when a failure keeps repeating. Monitoring itself must behave exactly as it does today.

The monitor is a convenience on top of some other operation, so it makes sense that it never lets its own trouble reach that operation. The price is that every failure disappears. The places that build the panel or the dialog end in a catch for Exception with nothing in it, and the cancel button setter and the two progress loops end in a bare `catch { }`. Whatever goes wrong there, the visible result is the same: no progress, or progress that stands still, and no trace of the reason.

The status strip constructor has a quieter version of the same problem. It returns early when the strip does not have three items, or when one of them has the wrong type. Nothing is thrown, and the monitor simply stays inactive. A caller builds it from a strip, starts it, and checks `LenthyOpMonitorActive` before stopping it, so a refused strip looks just like an operation that needed no panel. Four separate conditions lead to that one silent outcome.

I want each of these points to say what failed while keeping its control flow. The catches still catch, the early returns still return, and `_showLenOpCtrl` is still set to true after the callback panel has been attempted, even if the attempt failed. Letting exceptions out, or retrying, would be a different feature with real consequences for whoever is running the operation. This is only about making the existing outcome explainable.

For the output I choose the platform's own `System.Diagnostics.Trace`. The product probably has a message facility of its own, but nothing I am touching uses one, and picking one here would be a guess. Trace needs no new reference, it can be captured by a debugger or a configured listener, and it costs little when nobody listens. The call is compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release build.

The level is a warning. An error would overstate it, because the underlying operation carries on without its progress display. An informational message would understate it, since in every one of these cases the user loses something they were meant to see. One small method writes all the messages with the class name in front, so they are easy to filter and the target can be changed later in one spot.

The main risk is volume. The progress loops poll with no pause, and after a swallowed exception they go round again. If I wrote a message on every pass, a lasting failure could produce thousands of identical entries and bury the first one. So each action is reported once per exception type for the life of a monitor. A new type of failure in the same loop still gets its own entry, and so does the same exception type raised by a different action.

The details must stay outside that repeat check. For the loops I want to record the progress value in play, and for the callback panel the item number and total. If those became part of the key, a failure at 30, 31 and 32 would count as three different ones and the limit would achieve little. The key is therefore only the action and the type name, and the first message carries the values that applied when the trouble began.

Failures can arise on different threads, as the timer handler and the progress worker do not share one. The list of reported keys therefore needs a lock around the check and the addition. I keep the trace call outside the lock, so a slow listener does not hold up another thread that only wants to find out whether its failure is already known. The list stays small, because both the actions and the plausible exception types are few.

Each failure message also records the state of the monitor: whether it follows a callback command or a status strip, whether it is active, and whether the panel and the dialog have been created. That last pair matters. If the panel reference exists, construction finished and the trouble came later; if it does not, the constructor or something before it failed. I read only the monitor's own fields here and no properties of the controls, since the message may be written from a thread that does not own them.

`ObjectDisposedException` deserves separate treatment. The loops break on it and the setter returns on it, ahead of the general catch, because a panel closing underneath them is the ordinary end of monitoring. Those paths stay silent, otherwise every normal shutdown race would look like a fault. Where the panel or dialog is being created, the general catch covers that type as well, and there I do report it: something disposed during creation is not a normal ending.

Take a strip with two items. Today the constructor sees a count other than 3 and returns, leaving no hint. Afterwards it returns just the same, but first writes "LengthyOperationMonitor: status strip rejected, it holds 2 items instead of 3". With three items where the second is a ToolStripStatusLabel, today's result is again silence; the new message says that item 1 is ToolStripStatusLabel, expected ToolStripProgressBar. Indexes are zero-based, matching the code a developer would compare them with.

For the callback panel, suppose the stored arguments hold item 0 of 0 and creating the panel throws an ArgumentOutOfRangeException. At present the exception vanishes and `_showLenOpCtrl` becomes true anyway, so the monitor believes it has a panel. With the new lines the flag still becomes true, but the trace reads "could not show the callback progress panel (item 0 of 0)", followed by the state and the full exception text with its stack. That points straight at the unusual total.

Swapping the bare `catch { }` for one that names Exception does not narrow what is caught in practice, since the runtime wraps thrown objects that are not exceptions by default. One thing does become possible: a listener that itself throws would do so from inside a catch. I accept that, because wrapping the diagnostics in another silent catch would bring back the very habit I am trying to end, and the standard listeners are well behaved.

A test should attach a listener and build monitors from strips with two items, with a wrong type at each position, and with the right layout. The first group should give one warning each and an inactive monitor, and the last no warning and an active one. It should also drive the same failure through one monitor twice with different values and expect a single entry, then a different exception type and expect a second. Finally, a disposed panel in the polling loop should end the loop without any message.

@@ -46,11 +46,19 @@
                 {
                     return;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailure("change the cancel button", ex, "visible: " + value);
+                }
             }
             get { return _showCancelButton; }
         }
         private Boolean _showCancelButton;
+        /// <summary>
+        /// Failures already written to the trace listeners, as action and exception type. It is
+        /// locked on use because the timer and the progress worker run on different threads.
+        /// </summary>
+        private readonly System.Collections.Generic.List<String> _tracedFailures = new System.Collections.Generic.List<String>();
         public Boolean LenthyOpMonitorActive { get; private set; }
         public Boolean IsDisposing { get; private set; }
         private Boolean _showLenOpCtrl;
@@ -87,11 +95,27 @@
         {
             // The strip must hold exactly three items of the expected types. Otherwise the
             // constructor returns with the monitor inactive and nothing subscribed.
-            if (statStrip.Items.Count != 3) return;
+            if (statStrip.Items.Count != 3)
+            {
+                WriteTrace("status strip rejected, it holds " + statStrip.Items.Count + " items instead of 3");
+                return;
+            }
             _statStrip = statStrip;
-            if (!(_statStrip.Items[0] is ToolStripStatusLabel label)) return;
-            if (!(_statStrip.Items[1] is ToolStripProgressBar)) return;
-            if (!(_statStrip.Items[2] is ToolStripStatusLabel)) return;
+            if (!(_statStrip.Items[0] is ToolStripStatusLabel label))
+            {
+                TraceWrongStripItem(0, typeof(ToolStripStatusLabel));
+                return;
+            }
+            if (!(_statStrip.Items[1] is ToolStripProgressBar))
+            {
+                TraceWrongStripItem(1, typeof(ToolStripProgressBar));
+                return;
+            }
+            if (!(_statStrip.Items[2] is ToolStripStatusLabel))
+            {
+                TraceWrongStripItem(2, typeof(ToolStripStatusLabel));
+                return;
+            }
             label.TextChanged += LengthyOperationMonitor_TextChanged;
             _preLengthyOpTimer.Elapsed += _preLengthyOpTimer_Elapsed;
             _preLengthyOpTimer.Enabled = true;
@@ -133,8 +157,9 @@
 				// text change.
 				LengthyOperationMonitor_TextChanged(this, EventArgs.Empty);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFailure("show the progress dialog", ex);
 			}
 
 		}
@@ -213,9 +238,53 @@
                 _lenOpCtrl.cancelOp.Click += CancelOp_Click;
                 return true;
             }
-            catch(Exception ) {}
+            catch (Exception ex)
+            {
+                TraceFailure("create the progress panel", ex, "maximum " + maxProgBarSize + ", step " + progBarStep);
+            }
             return false;
         }
+
+        /// <summary>
+        /// Writes a failure that the monitor survives to the trace listeners, together with the
+        /// state of the monitor at that moment.
+        /// </summary>
+        /// <param name="action">What the monitor was trying to do</param>
+        /// <param name="ex">Exception that has been caught</param>
+        /// <param name="detail">Values that help to explain the failure, not part of the repeat check</param>
+        private void TraceFailure(String action, Exception ex, String detail = null)
+        {
+            // The progress loops poll with no sleep, so a lasting failure would flood the listeners.
+            // Each action is written once per exception type for the life of this monitor.
+            String key = action + "|" + ex.GetType().FullName;
+            lock (_tracedFailures)
+            {
+                if (_tracedFailures.Contains(key)) return;
+                _tracedFailures.Add(key);
+            }
+            String message = "could not " + action;
+            if (detail != null) message += " (" + detail + ")";
+            message += ", mode: " + (_isMonitoringCallbackCmd ? "callback command" : "status strip");
+            message += ", active: " + LenthyOpMonitorActive;
+            message += ", panel created: " + (_lenOpCtrl != null);
+            message += ", dialog created: " + (_lenOpProgDialogue != null);
+            WriteTrace(message + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Reports the status strip item that made the constructor leave the monitor inactive
+        /// </summary>
+        /// <param name="index">Index of the item on the strip</param>
+        /// <param name="expected">Type the item should have had</param>
+        private void TraceWrongStripItem(Int32 index, Type expected)
+        {
+            WriteTrace("status strip rejected, item " + index + " is " + _statStrip.Items[index].GetType().Name
+                + ", expected " + expected.Name);
+        }
+
+        private static void WriteTrace(String message)
+        { System.Diagnostics.Trace.TraceWarning(nameof(LengthyOperationMonitor) + ": " + message); }
+
         /// <summary>
         /// HANDLER
         /// Method is a handler method for when the callback command has any updated
@@ -296,8 +365,10 @@
 
 							});
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							TraceFailure("show the callback progress panel", ex,
+								"item " + _lastCallbackEventArgs.ItemNumber + " of " + _lastCallbackEventArgs.TotalItems);
 						}
 
 						_showLenOpCtrl = true;
@@ -320,7 +391,10 @@
 
                         LengthyOperationMonitor_TextChanged(this, EventArgs.Empty);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("show the status strip progress panel", ex);
+                    }
 
                 }
             }
@@ -381,7 +455,10 @@
                         }
                     }
                     catch (ObjectDisposedException) { break; }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("update the progress dialog", ex, "value " + shown);
+                    }
                 }
                 return;
             }
@@ -404,7 +481,10 @@
                     }
                 }
                 catch (ObjectDisposedException) { break; }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailure("update the progress panel", ex, "last value " + pBarVal);
+                }
             }
         }
         /// <summary>
